Refreshing a star row does far more work than the result needs. Each call switches every star off and then switches most of the same ones back on, even when nothing about the row has changed, and rows for non-soldiers rebuild the same sprite name several times per call. Every row also pays for an empty per-frame callback. Card lists and team views hold many rows, so this adds up. Stars that stay visible should stay active throughout a refresh, and an idle row should cost nothing per frame. Which stars show, with which sprites, must stay the same.

Every refresh of a star row passes through DealWithStar, and its first act is InitState, which calls SetActive(false) on every entry of m_spriteList. Only afterwards does the method work out which stars belong on screen and activate them. The row has no notion of a star that was already right, so the cost of a refresh is the same whether everything changes or nothing does.

SetActive is cheap when the object is already in the requested state, but a real change of state is not. Each one runs the disable or enable callbacks of the components on that object, and for a UISprite that probably means leaving its panel and joining it again, with the draw data rebuilt as a result. Turning a star off and on within one call pays for both halves and ends where it began.

The non-soldier branch shows this best. Take star 2 and starLevel 2 on a row of five sprites that already shows exactly that. Today indices 1 to 4 are deactivated and then activated again, which is eight state changes for an identical picture. The name is also built by concatenation at the top of each of the four passes and again inside the condition for indices 1 and 2, so six identical strings are made. Indices 3 and 4 are briefly given Public_star_02_01 before going back to Public_stars_05, so even a sprite that compares names on assignment sees two changes there.

With the new lines, the same call hides only what lies outside indices 1 to 4, which is index 0, already inactive. The name is built once, each star is compared with the name it should carry, and all four match. SetActive(true) then lands on objects that are already active. Nothing changes state, and one string is made instead of six.

The soldier branches have the same trouble in other forms. Going from level 3 to level 4 today switches off three stars and then switches on four, when only index 3 needs to appear. Above level 5 the sprites are hidden by InitState, and then a second loop hides the first starLevel of them again. Its inner test, i <= starLevel, can never be false, because the loop already stops at i < starLevel. At level 7 that is a second pass over seven sprites that are all off, just before index 6 is turned on.

In every branch the visible stars form one contiguous run: index starLevel - 1 alone for high levels, 0 to starLevel - 1 for levels up to 5, and 1 to 4 for non-soldiers. So I replace the blanket hide with HideOutside, which takes the first and last index to keep and deactivates the rest. Each branch names its own range and then shows it. The alternative that suggests itself is to remember the last arguments and return early when they repeat. That helps only with exact repeats, does nothing for level 3 to 4, and goes wrong if anything else touches a sprite in between. Working from the range keeps no extra state.

The show loops stay separate from the hiding on purpose. One pass over the whole list could do both, but a list too short for the requested level would then quietly draw fewer stars. Today, indexing past the end throws, and a wrongly wired prefab should keep failing that way. ShowStar indexes m_spriteList directly, and the high-level branch still reads m_spriteList[starLevel - 1], so the failure survives.

ShowStar writes spriteName only when it differs from the wanted one. The sprite's own setter probably ignores an equal value already, but I would rather not rest the saving on that, and the comparison is trivial. Both branches that set names share the helper, which also fetches the list entry once per star.

The boundaries need a careful look. A soldier at level 0 gives the range 0 to -1; every index is greater than -1, so every star is hidden, and the show loop does not run. A negative level behaves the same way. Level 5 keeps indices 0 to 4 and level 6 keeps only index 5, which matches the existing split at starLevel > 5. For the low levels, the loop bound can become starLevel itself, since that branch is never entered with more than 5. A non-soldier with starLevel 0, which the evolve screen does pass, still shows four stars, all as Public_stars_05.

The empty Update goes as well. Unity calls it every frame on every enabled instance just because it exists, and it does nothing. The empty Start is a one-off cost of the same kind, so I drop both. Both are private and have no statements, so no behaviour goes with them.

One difference can be noticed from outside: a star that stays visible no longer receives a disable and enable on each refresh. If a prefab carries an effect on a star that restarts when it is enabled, that effect will no longer replay when the row is refreshed with the star still showing. I take the star sprites to be plain, but the prefabs still have to be checked. The high-level star is also worth a look there, because its move to the origin may now happen on an object that was active all along. Names and positions are otherwise assigned as before, and the class summary has to stop saying that all sprites are hidden first.

Tests should pin both the picture and the lack of churn. For the picture, check active flags and sprite names for soldier levels 0, 3, 5, 6 and 7 and for non-soldiers at starLevel 0, 2 and 4, including moves between the two kinds on one row, since index 0 must disappear when a soldier row becomes a non-soldier one. For the churn, a small component that counts enables and disables on each star should record nothing on a repeated identical call, and exactly one enable, on index 3, when a soldier goes from level 3 to 4.

@@ -1,7 +1,8 @@
 /*
- * Draws a star row from m_spriteList. Every public setter goes through DealWithStar, which hides
- * all sprites first and then shows stars for either a soldier or another item; the setters differ
- * only in scale: 0.7 for SetLevel, 1 for SetTeamLevel, and unchanged for the other two.
+ * Draws a star row from m_spriteList. Every public setter goes through DealWithStar, which picks
+ * the range of stars to show for either a soldier or another item, hides only the sprites outside
+ * that range and leaves those already showing active; the setters differ only in scale: 0.7 for
+ * SetLevel, 1 for SetTeamLevel, and unchanged for the other two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,23 +11,28 @@
 {
     public List<UISprite> m_spriteList; 
 
-    void Start() 
+    #region 星级控制
+
+    //显示一颗星 图片没变就不重新赋值
+    private void ShowStar(int index, string spriteName)
     {
-       
+        UISprite sprite = m_spriteList[index];
+        if (sprite.spriteName != spriteName)
+        {
+            sprite.spriteName = spriteName;
+        }
+        sprite.gameObject.SetActive(true);
     }
 
-    void Update()
-    {
-       
-    }
-    #region 星级控制
-
-    //初始化状态
-    private void InitState()
+    //隐藏first到last以外的星星 范围内的保持原状 避免反复开关
+    private void HideOutside(int first, int last)
     {
         for(int i = 0; i < m_spriteList.Count; ++i)
         {
-            m_spriteList[i].gameObject.SetActive(false);            
+            if (i < first || i > last)
+            {
+                m_spriteList[i].gameObject.SetActive(false);
+            }
         }
     }
     //针对强化界面左边星级表现
@@ -57,8 +63,6 @@
     //将情况星级数据 显示星级
     private void DealWithStar(int star, int starLevel, bool isNotSoldier)
     {       
-        InitState();
-        
         if (isNotSoldier == false)//部队
         {            
             // A soldier level above 5 shows only the sprite at index starLevel - 1, moved to the
@@ -66,14 +70,8 @@
             // entries.
             if(starLevel > 5)
             {
-                //先隐藏
-                for (int i = 0; i < starLevel; ++i)
-                {
-                    if (i <= starLevel)
-                    {
-                        m_spriteList[i].gameObject.SetActive(false);       
-                    }  
-                }                               
+                //先隐藏其它星星
+                HideOutside(starLevel - 1, starLevel - 1);
                 //显示
                 m_spriteList[starLevel - 1].gameObject.SetActive(true);
                 m_spriteList[starLevel - 1].transform.localPosition = new Vector3(0, 0, 0);
@@ -82,13 +80,10 @@
             {
                 // Levels up to 5 show the first starLevel sprites as Public_stars_01, so level 3
                 // shows indices 0 to 2.
-                for (int i = 0; i < 5; ++i)
+                HideOutside(0, starLevel - 1);
+                for (int i = 0; i < starLevel; ++i)
                 {
-                    if (i < starLevel)
-                    {                       
-                        m_spriteList[i].spriteName = "Public_stars_01";
-                        m_spriteList[i].gameObject.SetActive(true);
-                    }
+                    ShowStar(i, "Public_stars_01");
                 }
             }
         }
@@ -97,18 +92,11 @@
             // Non-soldiers always show indices 1 to 4 and leave index 0 hidden; indices up to
             // starLevel get the star's own sprite and the rest get Public_stars_05, so star 2 with
             // starLevel 2 fills indices 1 and 2.
+            HideOutside(1, 4);
+            string starName = "Public_star_0" + star + "_01";
             for (int i = 1; i < 5; ++i)
             {
-                m_spriteList[i].spriteName = "Public_star_0" + star + "_01";
-                if (i <= starLevel)
-                {
-                    m_spriteList[i].spriteName = "Public_star_0" + star + "_01";               
-                }
-                else
-                {
-                    m_spriteList[i].spriteName = "Public_stars_05";                           
-                }
-                m_spriteList[i].gameObject.SetActive(true);
+                ShowStar(i, i <= starLevel ? starName : "Public_stars_05");
             }                
         }      
     }
